When a player's configured schedule folder cannot be found on the first lookup, block searches for that player stop until its schedule is disposed. A folder that is created or becomes reachable later is ignored, so queue items stay unmatched. The folder should be looked up again on the first search after a wait, and matching should resume in that same search. The wait should be five minutes by default and adjustable on the shared handler, including a way to keep today's behaviour. A folder that stays missing should be reported once, not on every attempt.

When the lookup finds no folder, the callback stores Schedule.BadSchedule in the player's Schedule and logs "Cannot find IScheduleFolder for current date with name". From then on FindBlockInSchedule compares Schedule with that sentinel on the calling thread and returns before anything is sent to the main-thread context. The sentinel is meant to save pointless work, but it carries no notion of age, so a folder missing for one minute at start-up counts as missing for as long as the player keeps that Schedule value.

The only way out today is for Schedule to go back to null through disposal. The stale-date branch in FindBlocksInScheduleCallBack does not help, because the gate returns before it is reached. Even if it were reached, it reads Schedule.Date, and the comment there says the sentinel's getter throws. So even a change of day does not bring the player back.

What I want is for the sentinel to expire. The handler needs to know when the last failed lookup happened, and the gate needs to compare that age with a wait. While the wait runs, the gate behaves as it does now. Once it is over, the search is let through, the callback looks for the folder again, and if the folder is there, the code goes straight on to the blocks. The caller that triggers the retry therefore gets its items matched in the same call rather than one search later.

The simplest alternative is to drop the sentinel and leave Schedule null on failure. That would query the folder list on the main thread at every search, and log every time, for a player whose name is simply misconfigured. Another option is a timer that retries in the background, but then a lookup would run with no search waiting for it, and its lifetime would have to be tied to the player's. Checking the age when a search is requested needs neither.

The age belongs to the player, because the missing folder depends on that player's ScheduleName. The plugin creates one ValueXPlayerHandler with its parameterless constructor and passes it to each player, so a timestamp on the handler would let one player's failure delay another's retry. The wait itself is a policy, and the handler is the right home for it: a ScheduleRetryInterval property that starts at five minutes keeps the constructor as it is. TimeSpan.Zero makes every search try again, and TimeSpan.MaxValue is never reached, which gives back the present behaviour.

For the age I prefer a Stopwatch to a stored DateTime. A wall clock that is set back would stretch the wait, while a stopwatch only moves forward. Assigning a fresh one with Stopwatch.StartNew on each failure also means the calling thread reads a single reference, which I copy into a local before using it, since the main-thread callback may set the field to null in between. The same helper treats a sentinel with no stopwatch as still waiting, so a player that was handed BadSchedule by some other route is skipped exactly as it is now.

Take the default wait and a first lookup that fails at 09:00, with the folder created at 09:02 and searches requested at 09:03 and 09:06. Under the present lines both searches return at the sentinel comparison, and so does every later one. Under the new lines the 09:03 search sees an elapsed three minutes, less than five, and returns. The 09:06 search sees six minutes and goes to the main-thread context, where the folder is found, Schedule receives the opened schedule, the stopwatch is cleared and the blocks are walked.

If the folder is still absent at 09:06, the callback stores the sentinel again and starts a new stopwatch, so the next lookup is due from 09:11. The existing comparison with BadSchedule after the load then returns before Blocks is touched. That check has to stay, because a retry can fail just as the first lookup can.

Order matters inside FindBlocksInScheduleCallBack. The sentinel now legitimately arrives there, so it needs its own branch ahead of the one that reads Date. That branch does not have to dispose anything first: the sentinel is one shared instance with nothing to release, and the lookup overwrites the field anyway.

Logging needs one decision. With retries, a permanently wrong name would produce the same message at each attempt. When the lookup fails while Schedule already holds the sentinel, the earlier failure has been reported, so I stay silent. If Schedule has been reset to null in between, the failure is logged afresh. This also means that calling GetScheduleByCurrentDate directly twice on a missing folder logs once instead of twice, which fits the same rule. The message text does not change.

There is a limit I accept: nothing happens until a search is requested. That is probably when the player's chain is rebuilt, so items already shown unmatched stay that way until the queue next changes. Forcing a search from elsewhere would alter when queue events go out, which is a larger matter. An exception while opening a folder that has just appeared leaves the sentinel and the expired stopwatch in place, so the next search simply tries again. Several comments, including the one at the head of the file, say that the sentinel ends searching for good, and they have to be corrected along with the code.

A test should pin down four things. With the interval at zero, a failed search followed by the folder appearing gives a matched item on the second search. With a long interval, the second search makes no lookup. With a folder that never appears, two due searches log one message, and neither throws from the sentinel's Date. With TimeSpan.MaxValue, no retry ever happens. Setting the interval on the handler makes all of these possible without sleeping.

@@ -7,10 +7,12 @@
  * NoConnection. XPlayerItemEvent holds one item's ID, block file name and positions, and saves
  * itself as a schedule item. ValueXPlayerHandler loads, searches and disposes
  * ValueXPlayer.Schedule through the main thread's SynchronizationContext. Schedule.BadSchedule is
- * stored when no schedule folder matches, and it stops further searches.
+ * stored when no schedule folder matches, and it stops further searches until the handler's
+ * ScheduleRetryInterval has passed; the next search then looks for the folder again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using D23API;
@@ -402,10 +404,16 @@
         public readonly List<XPlayerItemEvent> PlayerChain;
         public readonly IEventServerConnection _eventServerConnection;
         /// <summary>
-        /// Null until the first search, and Schedule.BadSchedule when no folder matched; the
+        /// Null until the first search, and Schedule.BadSchedule while no folder has matched; the
         /// handler assigns and disposes it on the main-thread context.
         /// </summary>
         public ISchedule Schedule;
+
+        /// <summary>
+        /// Runs from the last lookup that found no schedule folder. Null when no lookup has failed
+        /// yet or the last one succeeded.
+        /// </summary>
+        internal Stopwatch _missingScheduleTimer;
 
 
         private readonly ValueXPlayerHandler _valueXPlayerHandler;
@@ -877,6 +885,19 @@
         /// A schedule element whose Cmd shares any bit with this mask is not appended to the chain.
         /// </summary>
         private const int HiddenCommandMask = 0x40000080;
+
+        private TimeSpan _scheduleRetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a player whose schedule folder was not found is skipped before a search looks
+        /// for the folder again. TimeSpan.Zero retries on every search, and TimeSpan.MaxValue
+        /// never retries.
+        /// </summary>
+        public TimeSpan ScheduleRetryInterval
+        {
+            get { return _scheduleRetryInterval; }
+            set { _scheduleRetryInterval = value; }
+        }
 
         /// <summary>
         /// Captured once at construction. Send blocks until the callback has run on that context,
@@ -980,14 +1001,25 @@
                         if (findedScheduleFolder != null)
                         {
                             xPlayer.Schedule = findedScheduleFolder.OpenSchedule(DateTime.Today);
+                            xPlayer._missingScheduleTimer = null;
                         }
                         else
                         {
+                            // On a repeated lookup the sentinel is still in place, and the missing
+                            // folder has already been logged.
+                            bool alreadyReported = xPlayer.Schedule == Schedule.BadSchedule;
+
                             // Storing the sentinel makes FindBlockInSchedule return at once for
-                            // this player until the schedule is disposed and reset to null.
+                            // this player until ScheduleRetryInterval has passed, or until the
+                            // schedule is disposed and reset to null.
                             xPlayer.Schedule = Schedule.BadSchedule;
-                            FentetorException.AssertAndLog(String.Format("Cannot find IScheduleFolder for current date with name: {0}",
-                                                                     xPlayer._valueXPlayerConfiguration.ScheduleName));
+                            xPlayer._missingScheduleTimer = Stopwatch.StartNew();
+
+                            if (!alreadyReported)
+                            {
+                                FentetorException.AssertAndLog(String.Format("Cannot find IScheduleFolder for current date with name: {0}",
+                                                                         xPlayer._valueXPlayerConfiguration.ScheduleName));
+                            }
                         }
                     };
                 }
@@ -1000,8 +1032,8 @@
         /// Runs on the main-thread context, either through FindBlockInSchedule or nested inside it.
         /// It makes the schedule current by loading it when null and replacing it when dated before
         /// today. It then walks the blocks, first matching unmatched chain items and then appending
-        /// elements. FindBlockInSchedule filters out BadSchedule beforehand, which keeps its
-        /// throwing Date getter from being read here.
+        /// elements. FindBlockInSchedule lets BadSchedule through only once its wait is over; the
+        /// folder is then looked up again, and the sentinel's throwing Date getter is not read.
         /// </summary>
         private void FindBlocksInScheduleCallBack(object state)
         {
@@ -1009,6 +1041,12 @@
 
             if (xPlayer.Schedule == null)
             {
+                GetScheduleByCurrentDateCallBack(xPlayer);
+            }
+            else if (xPlayer.Schedule == Schedule.BadSchedule)
+            {
+                // The folder may have appeared since the last lookup. If it has not, the sentinel
+                // is stored again and the check below ends the search.
                 GetScheduleByCurrentDateCallBack(xPlayer);
             }
             else if (xPlayer.Schedule.Date < DateTime.Today)
@@ -1107,14 +1145,30 @@
         /// </summary>
         public void FindBlockInSchedule(ValueXPlayer xPlayer)
         {
-            // Schedule is read on the calling thread here; the sentinel means no folder was found,
-            // so no search is made.
-            if (xPlayer.Schedule == Schedule.BadSchedule)
+            // Schedule is read on the calling thread here; no search is made while the player
+            // waits for its next folder lookup.
+            if (IsWaitingForSchedule(xPlayer))
             {
                 return;
             }
 
             _synchronizationContext.Send(FindBlocksInScheduleCallBack, xPlayer);
+        }
+
+        /// <summary>
+        /// True while the sentinel is stored and ScheduleRetryInterval has not yet passed since the
+        /// failed lookup. A sentinel without a timer is never retried.
+        /// </summary>
+        private bool IsWaitingForSchedule(ValueXPlayer xPlayer)
+        {
+            if (xPlayer.Schedule != Schedule.BadSchedule)
+            {
+                return false;
+            }
+
+            // Copied first, because the main-thread callback may reset the field meanwhile.
+            Stopwatch missingScheduleTimer = xPlayer._missingScheduleTimer;
+            return missingScheduleTimer == null || missingScheduleTimer.Elapsed < ScheduleRetryInterval;
         }
     }
 
